The duty resource model tells a view whether a member has a telephone number, but nothing similar exists for email. A view that wants to show or hide a "contact" action has to test the raw email text itself and combine it with the phone flag. Also, setting ContactTelephone updates HasContactTelephone without telling bound views, so a contact button bound to that flag can stay stale. I want a flag for a usable email address and one combined "can be contacted" flag. Both, along with the telephone flag, should notify bound views whenever the underlying contact details change.

Today the model handles contact details unevenly. ContactTelephone has a derived flag. Its setter calls SetProperty for the number and then writes `_hasContactTelephone = !string.IsNullOrWhiteSpace(_contactTelephone)` straight into the field. EmailAddress is a plain notifying property with no flag. The header comment says this outright: ContactTelephone writes the field behind HasContactTelephone directly, so no notification goes out for the derived property.

That gives two gaps. The first is missing information. A popup or list cell that wants to know whether it can offer any way of reaching the person must check EmailAddress for blank text itself, then combine that with HasContactTelephone. Every view would repeat that logic, with its own idea of what counts as blank. The second gap is staleness. If ContactTelephone is assigned after a view has bound to HasContactTelephone, the flag's value changes but no PropertyChanged is raised, so the view keeps showing the old state until something else makes it reread.

I want three things. First, a HasEmailAddress flag that follows the same blank rule the telephone flag already uses. Second, a combined HasContactDetails that is true when either channel is usable. Third, notifications, so that a change to either source reaches views bound to any of the three flags.

For the combined value I am following the StartEndTime pattern already in the class. StartEndTime is a get-only computed property, and the StartTime and EndTime setters each call RaisePropertyChanged(nameof(StartEndTime)) after their own SetProperty. HasContactDetails will be `HasContactTelephone || HasEmailAddress`, computed on read, with no backing field. Because it is computed from the two flags rather than from the raw strings, a direct set of either flag is reflected in it at once. That fits the file's existing rule that a derived value holds whatever was written last.

The code suggests another approach: copy the IsSupervisorOrSupervised shape, with a stored field that HasSupervisor and IsSupervisor overwrite with the OR of the two. I am not taking that route. The stored OR can drift from its inputs, and it notifies no one, which is exactly the weakness I am trying to remove for contact details. A computed getter cannot drift. The only thing it needs is a notification from whichever setter changes one of its inputs.

So the notifications belong in the flag setters, not only in the string setters. HasContactTelephone's setter becomes SetProperty followed by RaisePropertyChanged(nameof(HasContactDetails)). The new HasEmailAddress setter has the same shape. ContactTelephone's setter then stops writing `_hasContactTelephone` directly and assigns `HasContactTelephone = !string.IsNullOrWhiteSpace(_contactTelephone)` through the property, so the flag's own notification and the combined one both fire. EmailAddress's setter becomes a block body: SetProperty, then `HasEmailAddress = !string.IsNullOrWhiteSpace(_emailAddress)`. With this routing, a direct set of a flag and a set through its source string behave the same way.

I am leaving ImageUrl, HasSupervisor and IsSupervisor as they are. They have the same silent-write shape, but they have nothing to do with contact details, and the task does not ask for them. That means the header comment has to change. It currently lists ContactTelephone among the setters that write derived fields without notifying, which will no longer be true. I will rewrite it so that only ImageUrl, HasSupervisor and IsSupervisor stay in that group, and so that it states that ContactTelephone and EmailAddress now go through the flag setters, which also re-notify HasContactDetails. The doc on HasContactTelephone says the ContactTelephone setter "rewrites this field". After the change it rewrites the flag through its setter, so I will reword that too. The inline comment in the ContactTelephone setter needs a line saying why it now goes through the property.

Here is an example under the present lines. A model is built with ContactTelephone set to " " and EmailAddress left null. HasContactTelephone reads false, because whitespace counts as blank. There is no email flag at all, so a view has to evaluate EmailAddress itself and gets null. Later, ContactTelephone is set to "01234 567890". The field flips to true, but PropertyChanged fires only for ContactTelephone, so a button bound to HasContactTelephone stays hidden.

The same sequence under the new lines: the first assignment sets HasContactTelephone to false through its setter, which probably raises nothing since the value is unchanged, and then raises HasContactDetails. HasEmailAddress stays false and HasContactDetails reads false. The later assignment moves HasContactTelephone to true with a notification, raises HasContactDetails, and HasContactDetails now reads true. A second example: ContactTelephone null and EmailAddress set to any non-blank text. HasEmailAddress becomes true, HasContactTelephone stays false, and HasContactDetails reads true. Setting EmailAddress back to "" makes HasEmailAddress false and HasContactDetails false, and both changes are announced.

Now the edge cases. A new instance has both backing flags false, so HasContactDetails starts false without any setter running, which is the right default for a member with no details yet. Assigning the same string again will probably not notify for the string itself if SetProperty skips equal values. The flag setter then sees the same value, but the unconditional RaisePropertyChanged for HasContactDetails still fires. That is an extra, harmless notification, the same behaviour StartTime and EndTime already have with StartEndTime. Whitespace-only email text counts as no address, matching the telephone and image rules. I am deliberately not checking the address format. Validation is not this model's job, and a stricter rule would disagree with how the telephone flag works.

There is one behaviour change that callers could notice. Assigning ContactTelephone now raises PropertyChanged for HasContactTelephone and HasContactDetails, where before it raised only its own. Assigning EmailAddress raises HasEmailAddress and HasContactDetails as well. That is the point of the task. Anything listening to PropertyChanged and switching on names should simply ignore names it does not know, which is probably the case for bound views. Read values are unchanged: HasContactTelephone still returns exactly what the old field write produced for the same input.

Nothing else should need to change for this to compile. The mappers build DutyResourceModel through object initialisers and set HasSupervisor, Grade, FullName and similar properties. The popup reads FullName, ActivityName and ResourceUnit. None of them touch the contact setters in a way that depends on silence, and no names are removed or renamed. The IAssignedStaff interface is left alone, since the new members are additions to the model only. The new field `_hasEmailAddress` goes into the private fields region beside `_hasContactTelephone`.

A test should pin down several things. HasEmailAddress follows the blank rule for null, "", " " and a real address. HasContactDetails is true when only one of the two channels is present and false when neither is. Setting ContactTelephone raises PropertyChanged for HasContactTelephone and HasContactDetails. Setting EmailAddress raises PropertyChanged for HasEmailAddress and HasContactDetails. A direct set of HasEmailAddress to true is overwritten by the next EmailAddress assignment of blank text, mirroring the existing telephone behaviour.

@@ -2,10 +2,11 @@
  * Describes one person or resource on a duty for binding. It covers assignment and status flags,
  * contact details, activity and times, and supervision links with the current user. Most
  * properties notify through SetProperty. StartTime and EndTime also re-notify the computed
- * StartEndTime. ImageUrl, ContactTelephone, HasSupervisor and IsSupervisor write the fields behind
- * HasImage, HasContactTelephone and IsSupervisorOrSupervised directly, so those setters raise no
- * notification for the derived properties. Each derived value holds whatever was written last,
- * whether by its own setter or by the source setter.
+ * StartEndTime. ContactTelephone and EmailAddress set HasContactTelephone and HasEmailAddress
+ * through their setters, which notify and also re-notify the computed HasContactDetails. ImageUrl,
+ * HasSupervisor and IsSupervisor write the fields behind HasImage and IsSupervisorOrSupervised
+ * directly, so those setters raise no notification for the derived properties. Each derived value
+ * holds whatever was written last, whether by its own setter or by the source setter.
  */
 using Loop.Framework.Core.Mvvm;
 
@@ -268,15 +269,22 @@
             {
                 SetProperty(ref _contactTelephone, value);
                 // Any non-blank number makes HasContactTelephone true, and null, empty or
-                // whitespace makes it false.
-                _hasContactTelephone = !string.IsNullOrWhiteSpace(_contactTelephone);
+                // whitespace makes it false. The flag is set through its own property so that views
+                // bound to it, and to HasContactDetails, are told about the change.
+                HasContactTelephone = !string.IsNullOrWhiteSpace(_contactTelephone);
             }
         }
 
         public string EmailAddress
         {
             get => _emailAddress;
-            set => SetProperty(ref _emailAddress, value);
+            set
+            {
+                SetProperty(ref _emailAddress, value);
+                // Any non-blank address makes HasEmailAddress true, and null, empty or whitespace
+                // makes it false. For example, " " gives false.
+                HasEmailAddress = !string.IsNullOrWhiteSpace(_emailAddress);
+            }
         }
 
         public string FullNameForAvatar
@@ -346,13 +354,43 @@
 
         /// <summary>
         /// A direct set holds only until ContactTelephone is next assigned, since that setter
-        /// rewrites this field.
+        /// rewrites this flag through this property.
         /// </summary>
         public bool HasContactTelephone
         {
             get => _hasContactTelephone;
-            set => SetProperty(ref _hasContactTelephone, value);
-        }
+            set
+            {
+                SetProperty(ref _hasContactTelephone, value);
+
+                // HasContactDetails is built from both contact flags, so each flag setter raises
+                // its change too.
+                RaisePropertyChanged(nameof(HasContactDetails));
+            }
+        }
+
+        /// <summary>
+        /// True when EmailAddress holds a non-blank address. A direct set holds only until
+        /// EmailAddress is next assigned, since that setter rewrites this flag through this
+        /// property.
+        /// </summary>
+        public bool HasEmailAddress
+        {
+            get => _hasEmailAddress;
+            set
+            {
+                SetProperty(ref _hasEmailAddress, value);
+
+                RaisePropertyChanged(nameof(HasContactDetails));
+            }
+        }
+
+        /// <summary>
+        /// True when the member can be reached by telephone or by email. For example, a blank
+        /// ContactTelephone with a non-blank EmailAddress still gives true, and false is given
+        /// only when neither flag is set.
+        /// </summary>
+        public bool HasContactDetails => HasContactTelephone || HasEmailAddress;
       
         public string LocationName
         {
@@ -401,6 +439,7 @@
         private bool _isSuperviseSectionMember;
         private bool _isSuperviseSectionLastMember;
         private bool _hasContactTelephone;
+        private bool _hasEmailAddress;
         private string _locationName;
         #endregion
 
